Reading the outcome of a long running operation is awkward and easy to get wrong. `Result` is an untyped `Object`, and null there can mean that the operation is still running, that it failed, or that it succeeded and produced nothing. A caller who skips the checks on `State` and `Exception` silently treats a failure as an empty result. Callers should be able to ask directly whether the operation is over, and to get its result in the type they expect, with a clear exception when there is no result to give. Existing members must keep behaving as they do.

The class hands out its data through plain getters: `State` returns the state, `Result` returns an `Object`, and `Exception` returns whatever made the operation fail. Nothing ties them together at the point of use. To consume a result safely, a caller has to look at `State`, then at `Exception`, and only then cast `Result`. If any of those steps is forgotten, the code still compiles and often seems to work.

The root of the trouble is that null in `Result` is overloaded. Its documentation already says it is null when there is an exception and when the operation is in progress. There is a third case it does not mention: success with nothing to return. That one is real, because `Wait` passes `task.Result` straight through for a succeeded operation, and the operation tests build a `Succeed` instance with a null result. So null alone tells a caller nothing, and the documentation should say so.

I want two additions. The first is a boolean, `IsCompleted`, that is true for every state other than `InProgress`. A polling loop cares about exactly that question, and today it has to compare against an enum member, or against two of them if it is written the other way round. The second is a generic method, `GetResult<T>`, that either returns the result in the requested type or throws. It is a method and not a property because it can fail for ordinary reasons, and because a property cannot take a type parameter.

I considered making the whole class generic instead. That would give `Result` a proper type, but `Wait(Guid id)` returns the non-generic class and looks operations up by identifier, so it has no type to supply. The type is known only by the caller at the moment of reading, which is where a generic method puts it. I also leave `Result` itself alone. Making its getter throw would break anyone who reads it while the operation is running.

Consider a succeeded instance holding a boxed 42. Today `Result` gives an `Object` and the caller writes the cast. With the new method, `GetResult<int>()` gives 42. Asking for `long` fails with `InvalidCastException`, just as a direct cast of that boxed value does, and I do not try to convert between numeric types. Now take a failed instance with a null result. Today `(string)results.Result` quietly yields null, and the failure disappears unless someone reads `Exception`. Under the new method, `GetResult<string>()` throws instead.

What to throw on failure needs some thought. Throwing the stored exception object directly would overwrite its stack trace, which is the most useful thing in it, and the same object may be read again through `Exception`. Wrapping it in an `AggregateException` keeps the original intact and matches what people expect from reading a task's result. However, `Wait` supplies `task.Exception`, which is probably an `AggregateException` already, so plain wrapping would nest one inside another. Calling `Flatten` on the wrapper solves this: an aggregate holding one `TimeoutException` comes out as an aggregate holding that `TimeoutException`, and a bare `TimeoutException` comes out in the same shape. A custom message on an outer aggregate is not carried over, but the untouched object remains available from `Exception`.

For an operation that is still running, `InvalidOperationException` is the natural choice: the call is legitimate, only too early. The method does not block until completion. An instance describes one moment, so waiting inside it could never change the answer, and the caller has to obtain a newer one from `Wait`. I state that in the remarks on the class, since the method's name could otherwise suggest that it waits.

A null result after success deserves its own care. For a reference type or a nullable value type, null is a faithful answer and is returned. For a plain `int` there is no such value, and unboxing null would surface as a `NullReferenceException`, which looks like a bug inside this class. Comparing `default(T)` with null separates the two groups, so I can raise `InvalidCastException` with a message that explains the mismatch. Both kinds of type mismatch then arrive as the same exception type.

Nothing changes for existing callers, since the getters keep their bodies and the new members are purely additional. `WebLongRunningOperationResults` copies `Progress` and `State` from an instance, so neither is affected. If some code serializes this class directly, the extra boolean would appear in its output. That is probably not done, given that a separate web type exists, but it is worth checking.

Tests should pin down `IsCompleted` for all three states, and `GetResult` in each of them. The cases I care most about are a failure built from a bare exception and one built from an aggregate, both giving a single flat level with the original inner exception. Success with null should be requested as `string`, as `int?` and as `int`: the first two return null and the last throws `InvalidCastException`. One test should also confirm that `Result` still returns null without throwing while the operation is in progress.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the results of a long running operation.
     /// </summary>
+    /// <remarks>
+    /// An instance describes the operation at one moment and never changes afterwards. When
+    /// <see cref="IsCompleted"/> is <see langword="false"/>, a newer instance is needed to get the result.
+    /// </remarks>
     public sealed class LongRunningOperationResults
     {
         /// <summary>
@@ -27,6 +31,7 @@
         /// </param>
         /// <param name="result">
         /// The results of the long running operation. Must be null if the <paramref name="exception"/> is not null.
+        /// Can also be null if the long running operation was completed successfully but produced no result.
         /// </param>
         /// <param name="exception">
         /// The exception that caused the long running operation to fail. Must be null if the <paramref name="result"/> is not null.
@@ -75,11 +80,21 @@
         public LongRunningOperationState State {get {return state;} }
 
         /// <summary>
+        /// Gets a value indicating whether the long running operation is over, successfully or not.
+        /// </summary>
+        /// <value>
+        /// <see langword="false"/> if the <see cref="State"/> is equal to <see cref="LongRunningOperationState.InProgress"/>;
+        /// otherwise, <see langword="true"/>.
+        /// </value>
+        public Boolean IsCompleted {get {return state!=LongRunningOperationState.InProgress;} }
+
+        /// <summary>
         /// Gets the results of the long running operation associated to this object.
         /// </summary>
         /// <value>
         /// The result of the long running operation. Is null if the <see cref="Exception"/> is not null or if the
-        /// <see cref="State"/> is <see cref="LongRunningOperationState.InProgress"/>.
+        /// <see cref="State"/> is <see cref="LongRunningOperationState.InProgress"/>. Can also be null if the operation
+        /// was completed successfully but produced no result. Use <see cref="GetResult{T}"/> to tell these cases apart.
         /// </value>
         public Object Result {get {return result;} }
 
@@ -90,5 +105,39 @@
         /// The exception that caused the long running operation to fail. Is null if the <see cref="State"/> is not equal to
         /// <see cref="LongRunningOperationState.Failed"/>.</value>
         public Exception Exception {get {return exception;} }
+
+        /// <summary>
+        /// Gets the result of the completed long running operation as the specified type. This method does not wait
+        /// for the operation to complete.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the result.</typeparam>
+        /// <returns>
+        /// The result of the long running operation. Is null if the operation was completed successfully but
+        /// produced no result.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The long running operation is still in progress.</exception>
+        /// <exception cref="AggregateException">
+        /// The long running operation failed. The inner exceptions are the causes of the failure.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The result is not of type <typeparamref name="T"/> -or-
+        /// the result is null and <typeparamref name="T"/> is a value type that does not accept null.
+        /// </exception>
+        public T GetResult<T>()
+        {
+            if (!IsCompleted)
+                throw new InvalidOperationException("The long running operation is still in progress.");
+
+            // Throwing the stored exception itself would overwrite its stack trace, so it is wrapped.
+            // Flatten avoids nesting when the stored exception is already an AggregateException.
+            if (exception!=null)
+                throw new AggregateException(exception).Flatten();
+
+            // Unboxing null to such a type would end in a misleading NullReferenceException.
+            if (result==null&&default(T)!=null)
+                throw new InvalidCastException("The long running operation produced no result, but the requested type does not accept null.");
+
+            return (T)result;
+        }
     }
 }
